The optional-integer validation rule only works on bound fields whose binding points at a direct property of the data item. A binding through a nested object, such as Order.Quantity, makes validation throw when the rule is handed the binding itself. Such bindings should validate against the nested value, with a missing object along the way treated as an empty field. Simple bindings must behave as they do today.

When Validate receives a BindingExpression, it swaps it for the current value of the bound source property. That lookup passes the whole binding path to a single GetProperty call on the data item's type. This is right for a path like Quantity, but GetProperty takes one member name and does not understand dots. For Order.Quantity it finds nothing and returns null, and the following propertyInfo.GetValue(dataItem) then throws a NullReferenceException. WPF itself accepts dotted paths as ordinary bindings, so a view model that groups its fields into child objects cannot use this rule once the rule runs late enough to be given the expression.

The fix is to walk the path: split it on the dot, look up each name on the runtime type of the object reached so far, and carry the value on to the next step. I considered asking the binding expression for its resolved source and property name. The current code already works from the data item and the path by reflection, though, and extending that keeps the result for a one-part path easy to reason about. A small private helper holds the loop, so the method that recognises the binding stays short.

Take a data item with an Order whose Quantity is -3, bound through Order.Quantity. Today the lookup for the full string gives null and the call on it throws. With the walk, the first step yields the Order object, the second yields -3, and that number goes back to Validate to be judged like any other input. For a plain Quantity path holding 5, the split gives one segment, so the same property is read from the same object and 5 comes back as before.

The case that needs a decision is a null object in the middle of the path. If Order is null, there is no quantity to check. Null input is already valid because the field is optional, so returning null fits: the field counts as empty. The check sits at the start of each step, so a null final value is also simply returned. Indexers, attached properties and collection-view paths with a slash stay outside this change. A segment such as Items[0] still finds no property and fails as it does now, and I say so in the helper's documentation so nobody assumes full path syntax.

Tests should pin down a nested negative value, a nested valid value, a null intermediate object that validates as empty, and a one-part path that gives the same outcome as before. They need a real binding expression on a WPF element, so they probably have to run on an STA thread. It is also worth covering a path of three parts, to show that the walk is not limited to a single level. The comment in Validate should mention nested paths too, since that is where a reader first meets the substitution.

@@ -18,7 +18,8 @@
     /// <returns>A <see cref="ValidationResult"/> indicating whether the input value is valid.</returns>
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
-        // A BindingExpression is replaced by the current value of the bound source property.
+        // A BindingExpression is replaced by the current value of the bound source property,
+        // which may lie on a nested object (e.g. "Order.Quantity").
         var actualValue = GetValueFromBinding(value);
 
         // Null and blank input are valid, so the field is optional.
@@ -64,13 +65,37 @@
 
             if (dataItem != null && path != null)
             {
-                var propertyInfo = dataItem.GetType().GetProperty(path);
-
-                return propertyInfo.GetValue(dataItem);
-
+                return GetValueFromPath(dataItem, path);
             }
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Reads the value that a property path points to, following nested properties separated by dots.
+    /// Indexers, attached properties and collection view paths are not supported.
+    /// </summary>
+    /// <param name="source">The object the path starts from.</param>
+    /// <param name="path">The property path, such as "Quantity" or "Order.Quantity".</param>
+    /// <returns>The value of the last property, or null if an object along the path is null.</returns>
+    private static object GetValueFromPath(object source, string path)
+    {
+        var current = source;
+
+        foreach (var propertyName in path.Split('.'))
+        {
+            // There is no value below a null object, so the field counts as empty.
+            if (current == null)
+            {
+                return null;
+            }
+
+            var propertyInfo = current.GetType().GetProperty(propertyName);
+
+            current = propertyInfo.GetValue(current);
+        }
+
+        return current;
+    }
 }
